When a player is not marked as bankrupt but has fewer chips than the room suggestion requires, the offer chain ends in silence: no dialog appears and the state stays at NEXT. That player is the one who most needs a way to get chips. They should be offered the video in that case. Players who can afford the room should still get the room suggestion.

The chain runs through the shop, friend and video steps and reaches SuggestEnterRoom when bankrupt is not 1. There the room dialog appears only if the user exists and holds at least four times gameCost[0]. That condition has no other outcome, so a player below the limit sees nothing and _state is left at NEXT. The cause is that bankrupt is decided by whoever calls CallFreeCookie, while the chip check happens only at the very end, and a failed check leads nowhere even though the chain has an offer suited to a player without chips.

I want a failed chip check to lead to the video offer. The simplest way is to set bankrupt to 1 inside SuggestEnterRoom and call ShowVideo again. By the chain's own rule a step shows its dialog when its flag is 1, so this reuses the existing video dialog with its text and button handling. Building a second video dialog in SuggestEnterRoom would duplicate that handling, and sending the player back to the shop could repeat an offer they have just declined. It cannot loop either, because SuggestEnterRoom is reached only while bankrupt is not 1.

With a first game cost of 100 the limit is 400. A player with 399 chips gets no dialog today; under the new condition 399 is below 400, so bankrupt becomes 1 and ShowVideo runs. A player with exactly 400 chips passes the check today and still gets the room dialog, since 400 is not below 400. A null user must not be mistaken for a poor one, so both branches require a user, and a missing user still shows nothing. The same holds when gameCost is null or empty, because there is no price to compare against.

Callers will notice two things. CallFreeCookie with b set to 0 can now end in the video dialog, which makes the statement that any other value skips a step too strong for that flag, so its description has to mention the exception. The overview of the chain needs the same correction, and it should also say that only declining the shop or friend dialog moves on, since the video is now where a short-of-chips player's chain ends. The state also no longer just lingers at NEXT with nothing on screen: answering the video dialog should clear it. Both Remote and UIFriend compare _state with NEXT, so it is worth checking that neither relies on the silent ending.

Tests should pin the boundary: 399 chips against a cost of 100 gives the video offer, 400 gives the room offer, and a null user or an empty cost list gives neither. The existing expectation that CallFreeCookie(1, 0, 0, 1) leaves the state at NEXT should hold, because a nonzero end_game keeps the chain from starting.

@@ -2,9 +2,11 @@
  * Runs a chain of two-button dialogs that offer the player ways to get more chips. CallFreeCookie
  * stores four flags and sets _state to NEXT, then starts at ShowShop when end_game is 0. Each step
  * shows its dialog only when its flag is 1; otherwise it falls through to the next step, in the
- * order ShowShop, ShowFriend, ShowVideo, then SuggestEnterRoom when bankrupt is not 1. Declining a
- * dialog also moves on, while accepting calls Clear, which sets _state to NONE and so stops every
- * later step from showing anything.
+ * order ShowShop, ShowFriend, ShowVideo, then SuggestEnterRoom when bankrupt is not 1. If the
+ * player has too few chips for the room offer, SuggestEnterRoom sets bankrupt to 1 and returns to
+ * ShowVideo, so the chain ends with the video offer. Declining the shop or friend dialog also moves
+ * on, while accepting calls Clear, which sets _state to NONE and so stops every later step from
+ * showing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 	public FreeCookieState _state = FreeCookieState.NONE;
 	
 	/// <summary>
-	/// Each flag is compared with 1 by its step; any other value skips that step.
+	/// Each flag is compared with 1 by its step; any other value skips that step. The exception is
+	/// b: even when it is not 1, the video is offered at the end of the chain if the player has too
+	/// few chips for the room offer.
 	/// </summary>
 	public void CallFreeCookie(int s,int f,int b, int e)
 	{
@@ -76,8 +80,14 @@
 			{
 				User user = Game.Instance.GetUser ();
 				// The offer needs at least four times the first game cost; for example, a cost of
-				// 100 needs 400 chips. Otherwise nothing is shown and _state stays NEXT.
-				if(user != null && user.Data.chip >= gameCost[0]*4)
+				// 100 needs 400 chips. A player with less is treated as bankrupt and gets the
+				// video offer instead. ShowVideo does not come back here once bankrupt is 1.
+				if(user != null && user.Data.chip < gameCost[0]*4)
+				{
+					bankrupt = 1;
+					ShowVideo();
+				}
+				else if(user != null)
 				{
 					Game.GetInstance().DoDialogMessage("คุณไม่สามารถเล่นในระดับปัจจุบันได้\nระบบจะหาห้องที่สามารถเล่นได้?",new string[]{"ต้องการ","ไม่ต้องการ"},
 				                               delegate (UIMessageBox box, int button) {
